The sync progress window's header can only show the name of the item being synced. The header template from the language file supports a single name placeholder, so translators cannot show how far the sync has got, such as "Syncing Inbox (3 of 10)". The bar alone gives no numbers. We want the header template to also accept placeholders for the current count and the total, and the header to stay current as the count and total change. Templates that only use the name placeholder must look exactly as they do today.

Today the header is built only inside the CurrentSyncItem setter. It takes headerFormat, replaces "[$Name]" with the value, uppercases the result and puts it into LblHeader. Count and Total drive only the progress bar and the stop button and never touch the header. So the only number a user sees is the bar's fill, and a translator who wants something like "Syncing [$Name] ([$Count] of [$Total])" cannot have it. Worse, such a template would show its placeholders literally in upper case.

Suppose the template is "Syncing [$Name] ([$Count] of [$Total])", Total is 10, the item is "Inbox" and Count is 3. The current lines produce "SYNCING INBOX ([$COUNT] OF [$TOTAL])". What I want is "SYNCING INBOX (3 OF 10)". With the plain template "Syncing [$Name]" both the old and the new code give "SYNCING INBOX", which is the compatibility I need to keep.

Because the owner sets Count many times after setting the item, the header can no longer be a one-shot computation in CurrentSyncItem. The window has to remember the last item name, the last count and the last total, and re-render the header whenever any of them changes. I am adding three private fields for that: currentItem, total and count. I am also adding one private UpdateHeader method that all three setters call. Keeping the formatting in one place avoids three copies of the Replace-and-ToUpper logic drifting apart.

I considered a cheaper route: substitute the numbers only in the CurrentSyncItem setter, using whatever the bar currently holds. That would freeze the numbers at the moment the item name is set. Count usually advances afterwards, so the header would lag behind the bar. Re-rendering from the Count and Total setters is the only way to keep them consistent.

The existing rules for when the header changes have to hold. The initial header from "@InitialText" stays until CurrentSyncItem is first set with a non-empty value. UpdateHeader therefore returns early while currentItem is empty, so Count and Total calls before the first item leave the initial text alone. An empty value passed to CurrentSyncItem used to leave the header unchanged. Now it returns before storing anything, so the previous item stays and the header is untouched. An empty or null headerFormat still means the header never changes, because UpdateHeader checks it too.

Total has one special value, -1, which makes the bar indeterminate. In that state there is no meaningful total, and printing "-1" in the header would be wrong. So while the stored total is -1, the "[$Total]" placeholder renders as "?". The total field starts at -1 so that a count shown before any Total call behaves the same way. For example, with the template above, item "Inbox", Total -1 and Count 2, the header reads "SYNCING INBOX (2 OF ?)". Any other Total value is stored as-is, matching how the setter already passes every other number straight to the bar maximum.

There is an ordering subtlety in the substitution. If the count and total placeholders were replaced after the name, an item whose name happened to contain "[$Count]" would have part of its name rewritten. So I replace "[$Count]" and "[$Total]" first and "[$Name]" last, which inserts the item name verbatim. Uppercasing still happens once at the end, exactly as before. Numbers are formatted with plain ToString, which is enough for integer counts.

Comments need to follow the behaviour. The file's header comment says CurrentSyncItem fills the item name into the template. It now has to say that count and total fill in too and that the header tracks them. The doc on headerFormat mentions only "[$Name]", and the CurrentSyncItem doc gives only the name example, so both get the new placeholders. The Count doc says a count leaves indeterminate mode and re-enables the stop button, and it should also say that the header is refreshed. Nothing public changes shape: CurrentSyncItem, Total, IsIndeterminate and Count keep their names and write-only setters. IsIndeterminate does not touch the stored total, since it only flips the bar's mode.

Refreshing the header on every Count assignment reassigns LblHeader.Content even when the text is identical, for example with a template that has no count placeholder. That is cheap for a label and gives the same visible result as before. It runs on the same thread the setters already require, since they already touch the controls directly.

A test should pin down several cases. A template with only "[$Name]" gives the same header as today, regardless of Count and Total calls. Count and Total set before any item leave the initial header in place. The full example gives "SYNCING INBOX (3 OF 10)", and a later Count of 4 changes it to "SYNCING INBOX (4 OF 10)". Total -1 renders the total as "?". An empty item name after a real one keeps the previous name in the header. An item name containing a placeholder string is shown literally.

@@ -2,8 +2,9 @@
  * Shows sync progress with a header, a progress bar and a stop button, driven by the owner through
  * write-only properties. Total sets the bar's maximum, or with -1 makes the bar indeterminate and
  * hides the stop button. Count advances the bar. CurrentSyncItem fills the item name into a header
- * template read from the language file. Stop disables its button and raises StopRequested, and the
- * next Count enables it again.
+ * template read from the language file; the template may also show the current count and total,
+ * and the header is refreshed whenever Count or Total changes. Stop disables its button and raises
+ * StopRequested, and the next Count enables it again.
  */
 #region
 
@@ -26,10 +27,22 @@
         #region Fields
 
         /// <summary>
-        /// Header template with a "[$Name]" placeholder; BindToLanguageFile replaces it with the
-        /// language-file text.
+        /// Header template with a "[$Name]" placeholder and optional "[$Count]" and "[$Total]"
+        /// placeholders; BindToLanguageFile replaces it with the language-file text.
         /// </summary>
         private string headerFormat = "Syncing accounts...";
+
+        /// <summary>
+        /// Last non-empty item name; the header keeps its initial text while this is empty.
+        /// </summary>
+        private string currentItem;
+
+        /// <summary>
+        /// Last total; -1 means unknown and is shown as "?" in the header.
+        /// </summary>
+        private int total = -1;
+
+        private int count;
 
         #endregion
 
@@ -83,21 +96,38 @@
         #region Accessors/Modifiers
 
         /// <summary>
-        /// For example, the template "Syncing [$Name]" with "Inbox" gives "SYNCING INBOX". An empty
-        /// value or template leaves the header unchanged.
+        /// For example, the template "Syncing [$Name]" with "Inbox" gives "SYNCING INBOX", and
+        /// "Syncing [$Name] ([$Count] of [$Total])" with a count of 3 and a total of 10 gives
+        /// "SYNCING INBOX (3 OF 10)". An empty value or template leaves the header unchanged.
         /// </summary>
         public string CurrentSyncItem
         {
             set
             {
-                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(headerFormat))
-                {
-                    var strHeader = headerFormat.Replace("[$Name]", value);
-                    strHeader = strHeader.ToUpper();
-
-                    LblHeader.Content = strHeader;
-                }
-            }
+                if (string.IsNullOrEmpty(value)) return;
+
+                currentItem = value;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Fills the header template with the current item, count and total. The name is filled in
+        /// last so an item name is shown as it is. Until an item name has been set the initial
+        /// header stays.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (string.IsNullOrEmpty(currentItem) || string.IsNullOrEmpty(headerFormat)) return;
+
+            var totalText = total == -1 ? "?" : total.ToString();
+
+            var strHeader = headerFormat.Replace("[$Count]", count.ToString())
+                .Replace("[$Total]", totalText)
+                .Replace("[$Name]", currentItem);
+            strHeader = strHeader.ToUpper();
+
+            LblHeader.Content = strHeader;
         }
 
         public int Total
@@ -117,6 +147,9 @@
                     PrgBrStatus.IsIndeterminate = false;
                     PrgBrStatus.Maximum = value;
                 }
+
+                total = value;
+                UpdateHeader();
             }
         }
 
@@ -126,7 +159,8 @@
         }
 
         /// <summary>
-        /// Setting a count always leaves indeterminate mode and re-enables the stop button.
+        /// Setting a count always leaves indeterminate mode, re-enables the stop button and
+        /// refreshes the header.
         /// </summary>
         public int Count
         {
@@ -137,6 +171,9 @@
                 PrgBrStatus.Value = value;
 
                 if (!BtnStop.IsEnabled) BtnStop.IsEnabled = true;
+
+                count = value;
+                UpdateHeader();
             }
         }
 
